Handlers that receive the definitions event args cannot easily tell whether anything changed at all. They have to check the modified flag and then the count of each added and deleted list one by one. Some of those lists may be null: the default constructor leaves both entity-type lists null, and the role-deleted event passes nulls directly. A single count check can therefore throw. Handlers need a null-safe way to ask whether definitions changed, whether entity types changed, and whether anything changed at all. The existing properties and constructors must behave exactly as they do now.

The class is a plain carrier. Each value is set once in one of two constructors and exposed through a read-only property. The default constructor creates empty lists for Definitions, NewDefinitions and DeletedDefinitions and sets the modified flag to false. It leaves CurrentDefinition, NewEntityTypes and DeletedEntityTypes null, and its doc comment warns about this. The full constructor stores whatever references it is given, and its doc comment states that any argument may be null. So the args can carry real lists, empty lists or nulls in any mix.

What the args cannot answer is the question handlers care about most: did anything change? I know the list-view presenter asks it piece by piece. It checks IsDefinitionModified, then DeletedDefinitions.Count greater than zero, then NewDefinitions.Count, then DeletedEntityTypes.Count, then NewEntityTypes.Count. I also know the role-deleted event builds its args with nulls in the leading list positions. A handler that applies the same count checks to that instance hits a NullReferenceException on the first one. The class already knows which lists it holds, so it is the right place to answer "is there anything here" without making every handler repeat the null-and-count dance.

I will add three read-only boolean properties. HasDefinitionChanges is true when NewDefinitions or DeletedDefinitions holds at least one entry. HasEntityTypeChanges is the same for the two entity-type lists. HasChanges is true when the definition is flagged as modified or either of the other two properties is true. All of them treat a null list as empty. A small private static generic helper does the null-and-count test for both element types, so the two list types share one rule.

I considered a different route: make the default constructor create empty entity-type lists, and have the full constructor replace nulls with empty lists. That would change what NewEntityTypes and DeletedEntityTypes return today. A caller that tests for null, or that expects its own list instance to show through, would see something different. The doc comment on the full constructor explicitly promises that later changes to the passed lists show through the properties. Swapping in fresh lists for nulls would still keep that promise for non-null arguments, but it changes observable values for null ones. Adding summary properties leaves every existing getter untouched, and existing handlers keep working without change.

The new properties must compute their answer on every read, not once in the constructor. The stored references are live. If a caller adds an item to its newDefinitions list after building the args, NewDefinitions already reflects that. HasDefinitionChanges must agree with it, or the two would contradict each other. I will therefore keep no extra fields and simply evaluate the helper against the existing private lists inside each getter. I will extend the constructor doc comments and the file header to say this, so the contract sits next to the existing one about shared references.

Some worked examples. For the role-deleted style instance, with a null current definition, false for modified and null for the list arguments, a handler that reads NewDefinitions.Count today throws. With the new code, HasDefinitionChanges, HasEntityTypeChanges and HasChanges all return false and nothing throws. For the default constructor, the three definition lists are empty and the entity-type lists are null. Today NewEntityTypes.Count throws. With the new code, HasEntityTypeChanges is false and HasChanges is false. For a save from the properties form where isDefinitionModified is false and newDefinitions holds one operation, HasDefinitionChanges is true and HasChanges is true. If instead only the flag is true and every list is empty, HasChanges is true while the other two stay false.

Edge cases are mostly about nulls and mixed states. One list can be null while its partner has entries. For example, DeletedDefinitions can be null while NewDefinitions holds two items. The or-combination has to treat the null side as false and still report true, which the helper handles. HasChanges ignores CurrentDefinition and Definitions on purpose. A non-null current definition or a populated full list is not a change in itself. Only the modified flag and the added and deleted lists are. The modified flag keeps its current meaning, and IsDefinitionModified keeps returning the raw stored value.

No other part of the class needs to change. The fields stay readonly, and the constructors keep their signatures and assignments. Every caller that constructs the args, or reads Definitions, CurrentDefinition, the added and deleted lists or IsDefinitionModified, gets exactly what it gets now. The presenter's existing count checks can later be rewritten against the new properties, but that is a separate matter. This change only makes the answer available.

A test should pin down several cases. A default-constructed instance reports false for all three properties. An instance built with every list argument null reports false for all three and does not throw. Setting only the modified flag makes HasChanges true and leaves the other two false. A single entity type in NewEntityTypes makes HasEntityTypeChanges and HasChanges true but not HasDefinitionChanges. Adding an item to a passed-in list after construction flips HasDefinitionChanges from false to true, which confirms the properties read the live lists.

@@ -2,7 +2,9 @@
  * Carries a snapshot of policy definitions to event handlers: the full definition list, the
  * definitions added and deleted, the entity types added and deleted, and the current definition
  * with a flag saying whether it was modified. Every value is set once in a constructor and exposed
- * through read-only properties, so handlers can read the values but not reassign them.
+ * through read-only properties, so handlers can read the values but not reassign them. Summary
+ * flags tell handlers whether anything changed at all, treating a null list as empty, so they need
+ * not null-check and count each list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Yields empty definition lists and no modification, but leaves CurrentDefinition and both
-        /// entity-type lists null, so handlers must null-check those.
+        /// entity-type lists null, so handlers must null-check those. The change summary properties
+        /// all report false for an instance built this way.
         /// </summary>
         public DefinitionsEventArgs()
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Stores the passed list references as they are, so later changes the caller makes to
-        /// those lists show through the properties; any argument may be null.
+        /// those lists show through the properties; any argument may be null. The change summary
+        /// properties read the lists on every call and treat a null list as empty.
         /// </summary>
         public DefinitionsEventArgs(DefinitionBase currentDefinition, bool isDefinitionModified, List<DefinitionBase> definitions, List<DefinitionBase> newDefinitions, List<DefinitionBase> deletedDefinitions, List<EntityType> newEntityTypes, List<EntityType> deletedEntityTypes)
         {
@@ -69,6 +73,15 @@
             get { return _listDeleted; }
         }
 
+        /// <summary>
+        /// True when NewDefinitions or DeletedDefinitions holds at least one entry; a null list
+        /// counts as empty.
+        /// </summary>
+        public bool HasDefinitionChanges
+        {
+            get { return HasEntries(_listNew) || HasEntries(_listDeleted); }
+        }
+
         public List<EntityType> NewEntityTypes
         {
             get { return _listNewEntityTypes; }
@@ -84,5 +97,28 @@
             get { return _isDefModified; }
         }
 
+        /// <summary>
+        /// True when NewEntityTypes or DeletedEntityTypes holds at least one entry; a null list
+        /// counts as empty.
+        /// </summary>
+        public bool HasEntityTypeChanges
+        {
+            get { return HasEntries(_listNewEntityTypes) || HasEntries(_listDeletedEntityTypes); }
+        }
+
+        /// <summary>
+        /// True when the current definition is flagged as modified, or definitions or entity types
+        /// were added or deleted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _isDefModified || HasDefinitionChanges || HasEntityTypeChanges; }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
     }
 }
